When a solution item is removed from the solution, it and its child items stay in the set of open items, so the editor keeps offering entries whose records are gone. Removing an item should also close it and any open descendants, leaving other open items alone.

Removing an item goes through UnlinkItem, which finds the record by guid, removes it together with its descendants, saves and resequences. Nothing in that path looks at OpenSolutionItems, so a guid that was open before the removal is still open afterwards although its record no longer exists. An editor entry left like that is more than untidy: saving from it would probably write the item back, because a save that finds no record most likely creates one.

The user only names the top item, so closing just that guid would miss the children that go with it. The recursive UnlinkItem already visits every record it removes, so I let it collect each guid into a list passed down from the outer method. Walking the tree a second time to find descendants would repeat the same queries, and after the save there would be nothing left to walk. Closing inside the recursion would be shorter, but entries would then disappear even if the save fails, so I close them once the save and resequencing are through.

Take open items A, B and C, where B is a child of A and C is unrelated. Removing A today leaves all three open. With the change the recursion collects B and then A, RemoveAll takes both out, and only C stays open, followed by a single push. If only C is open when A is removed, RemoveAll returns 0 and no extra push happens. The list can also be null when nothing has been opened yet, so that has to be checked first. An item that was never open simply matches nothing.

I leave the currently selected detail as it is; this concerns only which items count as open. A test should pin down that a parent and its open child both close while an unrelated item stays, that no change to OpenSolutionItems is announced when none of the removed items was open, and that a save that throws leaves the open items untouched.

@@ -257,31 +257,41 @@
 
     /// <summary>
     /// Removes the item's records, descendants included, within one context, then saves and calls
-    /// ResequenceItems.
+    /// ResequenceItems. Removed items that were open are closed afterwards.
     /// </summary>
     private void UnlinkItem(GuidString solutionItemGuid)
     {
+        var removedGuids = new List<GuidString>();
         using (var context = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext())
         {
             var repository = context.SolutionItemRepository;
             var solutionItem = repository.FirstOrDefault(x => x.Guid == solutionItemGuid);
-            UnlinkItem(context.SolutionItemRepository, solutionItem);
+            UnlinkItem(context.SolutionItemRepository, solutionItem, removedGuids);
             repository.Save();
             context.SolutionItemRepository.ResequenceItems();
         }
+
+        // Closed only after the save, so a removal that throws leaves the open items as they were.
+        if (OpenSolutionItems != null && OpenSolutionItems.RemoveAll(x => removedGuids.Contains(x)) > 0)
+        {
+            Changed(() => OpenSolutionItems);
+            PushUpdates();
+        }
     }
 
     /// <summary>
     /// Depth first: children are removed before their parent. ToList materialises each child list
     /// before recursing, so removals do not change the sequence being enumerated.
     /// </summary>
-    private void UnlinkItem(ISolutionItemRepository repository, ISolutionItem solutionItem)
+    private void UnlinkItem(ISolutionItemRepository repository, ISolutionItem solutionItem, List<GuidString> removedGuids)
     {
         foreach (var childItem in repository.Where(x => x.ParentGuid == solutionItem.Guid).ToList())
         {
-            UnlinkItem(repository, childItem);
-        }
-
+            UnlinkItem(repository, childItem, removedGuids);
+        }
+
+        // Every removed guid is handed back, so the caller can close descendants as well.
+        removedGuids.Add(solutionItem.Guid);
         repository.Remove(solutionItem);
     }
 
